When NAV refuses a query, nobody learns why. Posting turns every failed request into "Hiba", including those where NAV sent back a reason. Reading such an answer, or one without the expected parts, then fails with a general XML, sequence or null error.

Reading a digest or an invoice should fail with one recognisable error. It should carry NAV's error code, message and validation details when the answer has them, and otherwise name what is missing. Callers also need a way to post that hands over NAV's refusal. PostXml must keep returning "Hiba", and good answers must read as before.

There are two halves to this problem: how an answer gets out of the posting code, and how it is read afterwards. PostXml wraps the whole WebClient call in a try and returns "Hiba" from a bare WebException handler. Its summary says this happens when no answer came, but WebClient raises the same exception for an HTTP error status, and then the exception carries a response with a body. So the text that explains a refusal can be there and is thrown away.

The reading half has no notion of a refusal at all. DigestSzamlak passes whatever kuld returns straight to XDocument.Parse and then uses First to reach invoiceDigestResult and availablePage. SzamlaXml does the same for invoiceDataResult and invoiceData. Neither looks at the result block, where NAV puts funcCode, errorCode and message.

Take "Hiba" as the answer to the first digest page. Today XDocument.Parse throws an XmlException about invalid data at the root level, which says nothing about NAV. With the change the same input gives an OsaHibaException reading "A NAV-tól nem jött értelmezhető válasz.", with the XmlException kept as the inner exception for anyone who needs the parser's view.

Now take a well-formed refusal whose result holds funcCode ERROR, errorCode INVALID_REQUEST_SIGNATURE and the message "Hibás aláírás". Today DigestSzamlak finds no invoiceDigest rows, adds nothing, and fails on First with an InvalidOperationException about an empty sequence. Afterwards the error reads "A NAV elutasította a kérést - INVALID_REQUEST_SIGNATURE - Hibás aláírás", and its HibaKod is INVALID_REQUEST_SIGNATURE, so a caller can branch on the code without picking the text apart.

The tempting shortcut is to let PostXml return the refusal's body itself. I rule that out because "Hiba" is an agreed value: a test asserts it for a failing request, and the window code posts through PostXml and probably compares against it. So PostXml keeps its result, and a second method, PostXmlHibaval, returns the body of an HTTP error. Both share one private method that sets the headers and uploads, so the request cannot drift between them.

The consequence is worth stating plainly. A caller that stays on PostXml gets the recognisable error from the reading methods, but not NAV's reason, because "Hiba" no longer contains it. To see the reason it has to pass a kuld that posts through the new method. DigestSzamlak already takes the posting as a delegate, so that is a small switch and needs no new overload there.

PostXmlHibaval has one more case to settle. If the exception has no response, or the body is blank, there is nothing to hand over, and returning an empty string would only produce a vague parsing error later. It throws OsaHibaException there and appends the WebException's own message, which normally tells a timeout from a status code. A non-blank body goes back untouched, even if it is some proxy's page; the reading step deals with that.

On the reading side I want one gate both methods pass through. ValaszGyoker parses the text, checks for a refusal and returns the root. It looks for funcCode in the result child and, if there is no such child, directly under the root, because as far as I know NAV's general exception answer is laid out flat. Only the exact value ERROR counts as a refusal. That matters because an answer with no result block must still be read: a test builds a QueryInvoiceDataResponse whose first child is invoiceDataResult.

Validation details are gathered from every technicalValidationMessages child of the root. For each one I join the child values with a colon and leave out validationResultCode, which only repeats the severity. They go both into the message and into the Reszletek list, which is empty rather than null when there are none. Empty or absent parts are dropped before joining, so a refusal without a message does not end in a dangling separator.

Parts that are missing from an otherwise accepted answer get the same treatment through KotelezoElem. An answer without availablePage now fails with "A NAV válaszából hiányzik: availablePage" instead of the empty-sequence error. The own-side name check belongs here too: its comment admits that a row without the element throws, and today that is a NullReferenceException from Value. I keep it a failure, because silently skipping the row would hide an invoice, but the error names the element.

KotelezoElem matches on the local name, just as the availablePage and invoiceDataResult lookups already do. For the row's name and invoice number this is slightly looser than the present namespace-qualified Element call. Rows are still selected by their qualified invoiceDigest name, and the partner tax number stays optional and qualified, so a private person still yields a number followed by a bare bracket.

For the exception's base class I choose InvalidOperationException over plain Exception. The missing-element and refusal cases already surface as that type, so an existing handler for it keeps working. The unparsable case changes from XmlException and the missing name from NullReferenceException, and one class cannot inherit from all of them. Any handler around these calls that catches only XmlException still has to be checked.

Some failures stay as they are. An availablePage that is not a number still raises FormatException from int.Parse, and broken base64 still fails in Convert. Those are malformed values rather than refusals or absent parts, and wrapping them would blur what the new error means. The paging loop is unchanged too: availablePage 3 still fetches pages 1, 2 and 3, and 0 still ends after the first.

Tests should pin a digest call fed "Hiba", a refusal with a code, a message and two validation messages, a flat refusal with funcCode under the root, and an invoice answer without invoiceDataResult. For posting, a local server should answer with an error status and a body: PostXml must give "Hiba" and PostXmlHibaval the body, while an empty body must throw. That last group also confirms that the response stream is still readable once WebClient has raised its exception, which I rely on. Plain and compressed invoice answers should be checked again to show that good input reads as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// NAV Online Számla v3 requests: password hash, request signature, the queryInvoiceDigest and
-    /// queryInvoiceData request documents, posting them, and unpacking the invoice of an answer.
+    /// queryInvoiceData request documents, posting them, unpacking the invoice of an answer, and
+    /// telling why an answer cannot be used (OsaHibaException).
     /// </summary>
     public static class OsaApiHelper
     {
@@ -44,6 +45,18 @@
         }
 
         private static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "");
+
+        /// <summary>The first child of that local name, or null.</summary>
+        private static XElement Elem(XElement szulo, string nev) => szulo.Elements().FirstOrDefault(x => x.Name.LocalName == nev);
+
+        /// <summary>The first child of that local name; OsaHibaException names it when it is missing.</summary>
+        private static XElement KotelezoElem(XElement szulo, string nev)
+        {
+            XElement elem = Elem(szulo, nev);
+            if (elem == null)
+                throw new OsaHibaException("A NAV válaszából hiányzik: " + nev);
+            return elem;
+        }
 
         /// <summary>
         /// A request of the operation with its header, user block (password hash and request
@@ -80,6 +93,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// The root element of an answer. Throws OsaHibaException when the text is not XML (the
+        /// "Hiba" of PostXml too) or when NAV refused the request: funcCode ERROR in the result
+        /// block, or right under the root in an answer that has no such block.
+        /// </summary>
+        private static XElement ValaszGyoker(string valasz)
+        {
+            XElement gyoker;
+            try
+            {
+                gyoker = XDocument.Parse(valasz).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new OsaHibaException("A NAV-tól nem jött értelmezhető válasz.", belso: ex);
+            }
+
+            XElement eredmeny = Elem(gyoker, "result") ?? gyoker;
+            if ((string)Elem(eredmeny, "funcCode") != "ERROR")
+                return gyoker;
+
+            string hibaKod = (string)Elem(eredmeny, "errorCode");
+            List<string> reszletek = gyoker.Elements().Where(x => x.Name.LocalName == "technicalValidationMessages")
+                .Select(x => string.Join(": ", x.Elements().Where(y => y.Name.LocalName != "validationResultCode").Select(y => y.Value))).ToList();
+            IEnumerable<string> reszek = new[] { "A NAV elutasította a kérést", hibaKod, (string)Elem(eredmeny, "message") }.Concat(reszletek);
+            throw new OsaHibaException(string.Join(" - ", reszek.Where(x => !string.IsNullOrEmpty(x))), hibaKod, reszletek);
+        }
+
         /// <summary>queryInvoiceDigest: one page of the invoices of a direction issued in a period (yyyy-MM-dd).</summary>
         public static XmlDocument DigestRequest(string login, string jelszo, string adoszam, string alairoKulcs, string oldal, string irany, string tol, string ig)
         {
@@ -99,7 +140,8 @@
         /// 1 and each answer's availablePage tells how many there are: availablePage 3 fetches
         /// pages 1, 2 and 3. Gives "invoice number]partner tax number" (the supplier's inbound, the
         /// customer's outbound), the shape stored invoices are compared in; with a name given, only
-        /// the rows whose own side (the customer inbound, the supplier outbound) names it.
+        /// the rows whose own side (the customer inbound, the supplier outbound) names it. Throws
+        /// OsaHibaException when an answer is a refusal, is not XML or lacks a needed element.
         /// </summary>
         public static List<string> DigestSzamlak(Func<string, string> kuld, string login, string jelszo, string adoszam, string alairoKulcs, string irany, string tol, string ig, string nev)
         {
@@ -108,12 +150,12 @@
             List<string> szamlak = new List<string>();
             for (int oldal = 1, oldalak = 1; oldal <= oldalak; oldal++)
             {
-                XDocument valasz = XDocument.Parse(kuld(DigestRequest(login, jelszo, adoszam, alairoKulcs, oldal.ToString(), irany, tol, ig).InnerXml));
-                // A row with no own-side name element throws here when a name is given.
-                szamlak.AddRange(valasz.Descendants(api + "invoiceDigest").Where(x => nev == null || x.Element(api + sajat + "Name").Value.Contains(nev))
-                    .Select(x => x.Element(api + "invoiceNumber").Value + "]" + (string)x.Element(api + partner + "TaxNumber")));
-                // This throws if the answer has no availablePage under invoiceDigestResult.
-                oldalak = int.Parse(valasz.Root.Elements().First(x => x.Name.LocalName == "invoiceDigestResult").Elements().First(x => x.Name.LocalName == "availablePage").Value);
+                XElement valasz = ValaszGyoker(kuld(DigestRequest(login, jelszo, adoszam, alairoKulcs, oldal.ToString(), irany, tol, ig).InnerXml));
+                // A row with no own-side name element throws OsaHibaException here when a name is given.
+                szamlak.AddRange(valasz.Descendants(api + "invoiceDigest").Where(x => nev == null || KotelezoElem(x, sajat + "Name").Value.Contains(nev))
+                    .Select(x => KotelezoElem(x, "invoiceNumber").Value + "]" + (string)x.Element(api + partner + "TaxNumber")));
+                // So does an answer with no availablePage under invoiceDigestResult.
+                oldalak = int.Parse(KotelezoElem(KotelezoElem(valasz, "invoiceDigestResult"), "availablePage").Value);
             }
             return szamlak;
         }
@@ -142,17 +184,51 @@
                     irany == "INBOUND" && !string.IsNullOrEmpty(szallitoAdoszam) ? new XElement(api + "supplierTaxNumber", szallitoAdoszam.Substring(0, 8)) : null));
         }
 
-        /// <summary>Posts the request XML and returns the answer, or "Hiba" when no answer came.</summary>
+        /// <summary>Posts the request XML and returns the answer; a failure or an HTTP error status is a WebException.</summary>
+        private static string Kuldes(string cim, string xml)
+        {
+            using (WebClient kliens = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                kliens.Headers[HttpRequestHeader.ContentType] = "application/xml";
+                kliens.Headers[HttpRequestHeader.Accept] = "application/xml";
+                return kliens.UploadString(cim, "POST", xml);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request XML and returns the answer, also one that came with an HTTP error
+        /// status, so that DigestSzamlak and SzamlaXml can tell why NAV refused the request.
+        /// Throws OsaHibaException when no answer or an empty one came with the error.
+        /// </summary>
+        public static string PostXmlHibaval(string cim, string xml)
+        {
+            try
+            {
+                return Kuldes(cim, xml);
+            }
+            catch (WebException ex)
+            {
+                string valasz = "";
+                if (ex.Response != null)
+                {
+                    using (StreamReader olvaso = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        valasz = olvaso.ReadToEnd();
+                }
+                if (string.IsNullOrWhiteSpace(valasz))
+                    throw new OsaHibaException("A NAV-tól nem jött válasz: " + ex.Message, belso: ex);
+                return valasz;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request XML and returns the answer, or "Hiba" when no answer came or it came
+        /// with an HTTP error status.
+        /// </summary>
         public static string PostXml(string cim, string xml)
         {
             try
             {
-                using (WebClient kliens = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    kliens.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                    kliens.Headers[HttpRequestHeader.Accept] = "application/xml";
-                    return kliens.UploadString(cim, "POST", xml);
-                }
+                return Kuldes(cim, xml);
             }
             catch (WebException)
             {
@@ -160,12 +236,15 @@
             }
         }
 
-        /// <summary>The invoice XML of a queryInvoiceData answer: base64, gzipped when the answer says so.</summary>
+        /// <summary>
+        /// The invoice XML of a queryInvoiceData answer: base64, gzipped when the answer says so.
+        /// Throws OsaHibaException when the answer is a refusal, is not XML or holds no invoice.
+        /// </summary>
         public static string SzamlaXml(string valasz)
         {
-            XElement eredmeny = XDocument.Parse(valasz).Root.Elements().First(x => x.Name.LocalName == "invoiceDataResult");
-            byte[] adat = Convert.FromBase64String(eredmeny.Elements().First(x => x.Name.LocalName == "invoiceData").Value);
-            if (eredmeny.Elements().FirstOrDefault(x => x.Name.LocalName == "compressedContentIndicator")?.Value == "true")
+            XElement eredmeny = KotelezoElem(ValaszGyoker(valasz), "invoiceDataResult");
+            byte[] adat = Convert.FromBase64String(KotelezoElem(eredmeny, "invoiceData").Value);
+            if ((string)Elem(eredmeny, "compressedContentIndicator") == "true")
             {
                 using (GZipStream gz = new GZipStream(new MemoryStream(adat), CompressionMode.Decompress))
                 using (MemoryStream ki = new MemoryStream())
@@ -177,4 +256,24 @@
             return Encoding.UTF8.GetString(adat);
         }
     }
+
+    /// <summary>
+    /// No usable answer from NAV: none came, it is not XML, it lacks a needed element, or it is a
+    /// refusal, whose code and validation details are given here.
+    /// </summary>
+    public class OsaHibaException : InvalidOperationException
+    {
+        public OsaHibaException(string uzenet, string hibaKod = null, List<string> reszletek = null, Exception belso = null)
+            : base(uzenet, belso)
+        {
+            HibaKod = hibaKod;
+            Reszletek = reszletek ?? new List<string>();
+        }
+
+        /// <summary>The errorCode of a refusal, or null when there is none.</summary>
+        public string HibaKod { get; }
+
+        /// <summary>The technical validation messages of a refusal; empty when there are none.</summary>
+        public IReadOnlyList<string> Reszletek { get; }
+    }
 }
